Section screenshots depend on fixed pauses that block the message loop. Whatever a task panel still has queued after switching type or opening is not processed before its sections are looked up. A slow panel can therefore be captured half laid out, or reported as not loadable.

Captures should start only once the panel has stopped changing, and never sooner than today. Waiting must be bounded at about three seconds. A panel still changing by then is used as it is, with a console message. A type that never produces a panel still gives today's error, only later.

The weak point is how this code decides that a task panel is ready. FindControl and FindGroupBox both switch the form's type if needed, call Application.DoEvents once, sleep for 100 ms and then ask the form for its panel. CaptureWatermarkSection does the same with a freshly shown form, pumping and sleeping for 300 ms twice. The comments describe these pauses as time for the form to create, lay out and paint its controls, or for the panel to settle.

That is not what the pauses do. Thread.Sleep runs on the same thread that has just called DoEvents, so it is the thread that owns the controls. While it sleeps, no window message is dispatched. A timer tick, a BeginInvoke callback or a paint request that arrives during the sleep stays in the queue, and in all three methods the panel is read straight after the last sleep with no further pump. The pause gives background work time to finish, but never gives its result a chance to reach the controls.

Take a switch to Task_Print where the panel fills a text box through a callback that gets queued 40 ms after the first pump. Today the pump happens at 0 ms, the callback is queued at 40, the sleep ends at 100 and the panel is read with the callback still waiting, so the text box has its old content. If the wait pumps every 20 ms instead, the callback runs at about 40 to 60 ms, the change is noticed, and the panel is handed over roughly 100 ms after that, with the text in place.

The second example is a panel that does not exist yet. Suppose GetTaskPanelState returns null until a queued step creates the panel at 250 ms. Today the read at 100 ms finds null, the console says "Error: Could not load Task_Print" and the lookup returns null, although nothing has failed. With a wait that treats null as not ready, the panel turns up at about 250 ms and is returned once it has been still for its quiet time.

Making the sleeps longer is the obvious cheap fix, and it is the wrong one. A longer sleep blocks the queue for longer, and it slows every row of the table that is looked up for the sake of a few slow panels. Adding one more DoEvents after the sleep is better, but it is still a guess: the callback it runs may trigger another layout pass, and nothing would notice.

So I want to observe the panel. The wait pumps messages, takes a snapshot of the panel and compares it with the one before. The snapshot holds each control in the panel's tree with its bounds, its visibility and its text. Those are the things that would visibly differ in a picture and can be read from any Control without knowing the panel. Because the entries hold the control references themselves, a panel that gets replaced by another instance also counts as a change.

The panel counts as settled when the snapshot has stayed equal for a quiet time. I keep the present numbers as those quiet times: 100 ms after switching a visible form, and 300 ms for each of the two waits on the new watermark form. The quiet clock restarts at the first snapshot, so no capture starts earlier than it does now. A poll that returned at the first two equal snapshots would be faster, but it would hand over a panel whose background work has simply not reported back yet.

A wait on a condition needs an upper limit, because some panels may never be still, for example one with a label that keeps counting. I set the limit at 3000 ms. When it runs out and a panel exists, the method writes the panel's type name to the console and returns the panel anyway. That is as good as today's result, which never checked at all, and it keeps one restless panel from stopping a whole run.

A panel with zero width or height is treated as not ready, since a section inside it could not be laid out sensibly. I do not require a window handle or visibility. If some path works on a form that is not shown, such a condition would make every lookup use up the full limit, whereas the size and the snapshot work in both cases. A panel that stays at zero size simply falls under the limit and is used as it is.

The cost falls on the failing case. A type that really cannot be loaded gives its error after 100 ms today, and after about three seconds from now on, once for each lookup of that type. I accept this, because a null cannot tell "never" from "not yet". The error text stays the same, and so does the null that the lookup returns.

FindControl and FindGroupBox repeat the same opening steps line for line, so I give them one shared method that switches the type, waits and reports a missing panel. Otherwise the waiting rule would have to be kept in step twice. Both keep their signatures, since other parts of the class probably call them. The shared method returns object, because the code that follows only tests the panel against types and interfaces and reads its runtime type name, and both work on an object reference.

In CaptureWatermarkSection I keep the order of steps: show the form, wait, call IsTaskType, wait again. The result of that IsTaskType call is ignored, so it may be redundant, but that is a separate question. The second wait returns the panel, which is then tested for IControlMapProvider directly, so the control map is read from the panel that was just seen to be still.

Pumping more often means more chances for a user's click to be handled during a run. The present code already has that exposure at each DoEvents, and startup only registers the screenshot executor through RegisterScreenshotExecutor, so this is probably an unattended job. One thing still has to be checked: GetTaskPanelState is now called on every poll, which is fine if it only hands out the current panel, as its name suggests, but would be wasteful if it built something.

A test should pin down the timing rules with a small form whose panel changes on a timer. A text change at 50 ms must be present in the panel that comes back, and the wait must last at least the quiet time beyond it. A panel that appears late must be returned instead of null. A panel that changes on every tick must come back after about the limit with the console message, and a form that never has a panel must give null with the existing error text.

@@ -5,6 +5,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using PDFShared.Classes;
 using PDFShared.Classes._Screenshot;
@@ -20,9 +22,21 @@
 
 public static partial class ScreenshotCapture
 {
+    // How long (ms) a panel has to stay unchanged after the visible form was switched to a type.
+    private const int SwitchedPanelQuietTime = 100;
+
+    // How long (ms) a panel has to stay unchanged when its form has only just been shown.
+    private const int NewFormQuietTime = 300;
+
+    // Upper limit (ms) for one wait. A panel that is still changing by then is used as it is.
+    private const int PanelSettleLimit = 3000;
+
+    // Pause (ms) between two looks at the panel. Messages are pumped before every look.
+    private const int PanelPollInterval = 20;
+
     /// <summary>
     /// Takes section screenshots of the profile settings form by switching it to each task type,
-    /// pumping the message loop, and pulling each section control from the active task panel.
+    /// waiting until the task panel has settled, and pulling each section control from that panel.
     /// CaptureMainSections walks a fixed table and handles only the entries the ScreenshotManager
     /// already knows by key. Most entries reuse the passed-in form through FindControl, while the
     /// stamp annotation Watermark entry goes to CaptureWatermarkSection, which builds its own
@@ -86,8 +100,8 @@
                 else
                 {
                     // The map lookup uses settingsName, not controlName. FindControl also
-                    // reconfigures the form to this row's task type, so the form is left on the
-                    // last type it handled.
+                    // reconfigures the form to this row's task type and waits for the panel to
+                    // settle, so the form is left on the last type it handled.
                     var control = FindControl(form, type, settingsName);
                     if (control != null)
                     {
@@ -113,6 +127,7 @@
 
     /// <summary>
     /// Special capture method for the Watermark section in Stamp Annotation,
+    /// which opens its own form and captures the section once the task panel has settled.
     /// </summary>
     /// <param name="screenshotManager">Manager do p/PowerShell/ZZ-08_HowZreateScreenShots/ZZ_ScreenShotTool_for_GUI_Items.ps1</param>
     /// <param name="controlName">Name to describe the control</param>
@@ -155,22 +170,17 @@
         // Open the profile settings form with the Stamp Annotation task
         using (var form2 = new ProfileSettingsForm(profile, false, false))
         {
-            // Show, DoEvents and the 300 ms sleep let the form create, lay out and paint its
-            // controls before the panel is queried. Without them, the captured group box could be
-            // unsized or unpainted.
+            // The wait after Show lets the form create, lay out and paint its controls before the
+            // panel is queried. Without it, the captured group box could be unsized or unpainted.
             form2.Show();
-            Application.DoEvents();
-            System.Threading.Thread.Sleep(300);
+            WaitForSettledTaskPanel(form2, NewFormQuietTime);
 
             // Check for the Stamp Annotation task type
             form2.IsTaskType(TaskSettings.Types.Task_StampAnnotation);
-            // A second pump and pause gives the task panel time to settle before its control map
-            // is read.
-            Application.DoEvents();
-            System.Threading.Thread.Sleep(300);
-
-            // Find the Settings pages
-            if (form2.GetTaskPanelState() is IControlMapProvider tasksPage)
+
+            // Find the Settings pages. The second wait makes sure that the control map is read
+            // from a panel that has stopped changing.
+            if (WaitForSettledTaskPanel(form2, NewFormQuietTime) is IControlMapProvider tasksPage)
             {
                 // The map key here is always "Watermark". If the entry is missing or is not a
                 // GroupBox, nothing is captured and no message is written.
@@ -190,7 +200,8 @@
     }
 
     /// <summary>
-    /// Finds a control within the form based on its settings and type
+    /// Finds a control within the form based on its settings and type,
+    /// after the task panel of that type has settled
     /// </summary>
     /// <param name="form">Form where desgincontrols are being displayed</param>
     /// <param name="settingsType">Setting to control </param>
@@ -198,23 +209,11 @@
     /// <returns></returns>
     private static Control? FindControl(ProfileSettingsForm form, PDFShared.Classes.TaskSettings.Types settingsType, string controlName)
     {
-        // The form is reconfigured only when its current type differs, so consecutive table rows
-        // with the same type keep the panel that is already built.
-        if (!form.IsTaskType(settingsType))
-        {
-            form.ConfigureTaskFromType(settingsType);
-        }
-
-        // The 100 ms pause is shorter than the 300 ms used for the freshly shown watermark form,
-        // because this form is already visible.
-        Application.DoEvents();
-        System.Threading.Thread.Sleep(100);
-
-        var forms = form.GetTaskPanelState();
-        // A null panel means the type could not be loaded, and the caller skips that row.
+        var forms = OpenSettledTaskPanel(form, settingsType);
+        // A null panel means the type could not be loaded, and the caller skips that row. The
+        // error has already been written.
         if (forms is null)
         {
-            Console.WriteLine($"Error: Could not load {settingsType}");
             return null;
         }
 
@@ -242,7 +241,8 @@
     }
 
      /// <summary>
-    /// Finds a group box within the form based on its settings and type
+    /// Finds a group box within the form based on its settings and type,
+    /// after the task panel of that type has settled
     /// </summary>
     /// <param name="form">Form where desgincontrols are being displayed</param>
     /// <param name="settingsType">Setting to control </param>
@@ -250,18 +250,9 @@
     /// <returns></returns>
     private static GroupBox? FindGroupBox(ProfileSettingsForm form, PDFShared.Classes.TaskSettings.Types settingsType, string name)
     {
-        if (!form.IsTaskType(settingsType))
-        {
-            form.ConfigureTaskFromType(settingsType);
-        }
-
-        Application.DoEvents();
-        System.Threading.Thread.Sleep(100);
-
-        var forms = form.GetTaskPanelState();
+        var forms = OpenSettledTaskPanel(form, settingsType);
         if (forms is null)
         {
-            Console.WriteLine($"Error: Could not load {settingsType}");
             return null;
         }
 
@@ -343,4 +334,111 @@
         Console.WriteLine(forms.GetType().Name + " is not a TaskSettings_Base with group boxes.");
         return null;
     }
+
+    /// <summary>
+    /// Switches the form to the given task type and returns its task panel once it has settled
+    /// </summary>
+    /// <param name="form">Form whose task panel is needed</param>
+    /// <param name="settingsType">Task type the form has to show</param>
+    /// <returns>The task panel, or null if the type could not be loaded</returns>
+    private static object? OpenSettledTaskPanel(ProfileSettingsForm form, PDFShared.Classes.TaskSettings.Types settingsType)
+    {
+        // The form is reconfigured only when its current type differs, so consecutive lookups
+        // with the same type keep the panel that is already built.
+        if (!form.IsTaskType(settingsType))
+        {
+            form.ConfigureTaskFromType(settingsType);
+        }
+
+        // The quiet time is shorter than the one used for the freshly shown watermark form,
+        // because this form is already visible.
+        var panel = WaitForSettledTaskPanel(form, SwitchedPanelQuietTime);
+        if (panel is null)
+        {
+            Console.WriteLine($"Error: Could not load {settingsType}");
+        }
+
+        return panel;
+    }
+
+    /// <summary>
+    /// Pumps the message loop until the task panel of the form has not changed for the quiet time.
+    /// A missing panel or one without a size counts as not ready. After PanelSettleLimit the
+    /// current panel is returned in whatever state it is.
+    /// </summary>
+    /// <param name="form">Form whose task panel is watched</param>
+    /// <param name="quietTime">Time in milliseconds the panel has to stay unchanged</param>
+    /// <returns>The task panel, or null if there is still none when the limit is reached</returns>
+    private static object? WaitForSettledTaskPanel(ProfileSettingsForm form, int quietTime)
+    {
+        var total = Stopwatch.StartNew();
+        var quiet = Stopwatch.StartNew();
+        var lastLayout = ReadPanelLayout(null);
+
+        while (true)
+        {
+            // Sleeping blocks this thread's messages, so they are pumped before every look at the
+            // panel. Work queued during the pause is done before the panel is judged or returned.
+            Application.DoEvents();
+
+            object? panel = form.GetTaskPanelState();
+            var layout = ReadPanelLayout(panel);
+            bool isReady = panel is not null &&
+                !(panel is Control control && (control.Width == 0 || control.Height == 0));
+
+            if (!isReady || !layout.SequenceEqual(lastLayout))
+            {
+                // Something is missing or has moved, so the quiet time starts again.
+                lastLayout = layout;
+                quiet.Restart();
+            }
+            else if (quiet.ElapsedMilliseconds >= quietTime)
+            {
+                return panel;
+            }
+
+            if (total.ElapsedMilliseconds >= PanelSettleLimit)
+            {
+                if (panel is not null)
+                {
+                    Console.WriteLine($"{panel.GetType().Name} did not settle within {PanelSettleLimit} ms and is used as it is.");
+                }
+
+                return panel;
+            }
+
+            System.Threading.Thread.Sleep(PanelPollInterval);
+        }
+    }
+
+    /// <summary>
+    /// Lists every control of the panel with the properties that show up in a screenshot
+    /// </summary>
+    /// <param name="panel">Task panel to read, can be null</param>
+    /// <returns>One entry per control, empty if the panel is not a control</returns>
+    private static List<(Control control, System.Drawing.Rectangle bounds, bool visible, string text)> ReadPanelLayout(object? panel)
+    {
+        var layout = new List<(Control control, System.Drawing.Rectangle bounds, bool visible, string text)>();
+        var pending = new Queue<Control>();
+
+        if (panel is Control root)
+        {
+            pending.Enqueue(root);
+        }
+
+        while (pending.Count > 0)
+        {
+            // The entry holds the control itself, so a rebuilt panel differs from the old one
+            // even if both look the same.
+            var current = pending.Dequeue();
+            layout.Add((current, current.Bounds, current.Visible, current.Text));
+
+            foreach (Control child in current.Controls)
+            {
+                pending.Enqueue(child);
+            }
+        }
+
+        return layout;
+    }
 }
